Relic tooltips list every trigger that a relic's card upgrade grants, even when the trigger is marked as hidden or the relic effect suppresses trigger tooltips. Those entries also appear as plain, iconless text, unlike other trigger definitions. Upgrade triggers should respect both settings and look like any other trigger definition, so players don't see tooltips designers turned off or two styles for one concept.

The last loop in AddUpgradeTooltips goes through sourceUpgradeData.GetTriggerUpgrades() and adds an entry for every item it finds. It reads only the trigger enum from triggerData, fetches the keyword and tooltip text through the static CharacterTriggerData methods, and adds a TooltipContent with the Default design. Nothing in that loop asks whether the trigger is marked hidden or whether the relic effect suppresses trigger tooltips, so either setting has no effect on this route. Because the full trigger data is reduced to an enum, the hide flag it carries is lost before it could matter. The existing comment also admits that these entries have no icon, unlike the trigger definitions built by the helpers at the end of the class.

There are two separate switches and both need honouring. GetTriggerTooltipsSuppressed belongs to the relic effect and covers all its triggers, so it should wrap the whole loop. GetHideTriggerTooltip belongs to a single trigger, so it is tested per item. I prefer wrapping the loop to leaving the outer iteration early: an early exit would be harmless today because triggers come last, but it would silently swallow any section someone later places after them. The doc comment promises statuses, then traits, then triggers, and suppression should only touch the third group.

For the look, I could pass a different design type and build an icon title in place, but that would be another copy of formatting the class already has. Handing triggerData to AddTriggerDefinitionTooltip keeps the full data together and lets upgrade triggers follow the shared presentation. The method already receives statusEffectManager, which the helper needs for icons. The shared helper probably also gives the entry an identifier, which the present three-argument TooltipContent call does not, so it is worth checking that no consumer of the list reacts badly to that.

Take an upgrade granting two triggers, one of them hidden, on an effect that does not suppress trigger tooltips. The present lines add two Default entries; the new lines add one, for the visible trigger, in the trigger style. If the same effect suppresses trigger tooltips, the present lines still add two and the new lines add none. With neither setting in play, both triggers still appear in the same order, and only their presentation differs.

Several screens, such as the mutator button and the reward details, fill their lists through GetRelicTooltips, so they pick up the difference without any change to their calls. A test should pin down three cases: a hidden trigger beside a visible one, a suppressing effect whose upgrade also adds a status that must still be listed, and an ordinary trigger whose entry matches what AddTriggerDefinitionTooltip produces for the same data. The doc comment needs to mention both settings, since its claim that triggers each get a tooltip stops being true.

@@ -257,7 +257,9 @@
 
     /// <summary>
     /// Only card upgrade and card duplicator effects carry upgrade data here. For those, the
-    /// upgrade's added statuses, traits and triggers each get a tooltip, in that order.
+    /// upgrade's added statuses, traits and triggers get tooltips, in that order. Triggers marked
+    /// hidden add nothing, and an effect that suppresses trigger tooltips adds none of its
+    /// upgrade's triggers, while its statuses and traits are still listed.
     /// </summary>
     private static void AddUpgradeTooltips(List<TooltipContent> tooltips, RelicState relicState, StatusEffectManager statusEffectManager, RelicManager relicManager)
     {
@@ -306,14 +308,19 @@
                     }
                 }
 
-                foreach (CharacterTriggerData triggerData in sourceUpgradeData.GetTriggerUpgrades())
-                {
-                    CharacterTriggerData.Trigger trigger = triggerData.GetTrigger();
-                    // Upgrade triggers get a plain Default-style entry with no icon, unlike
-                    // trigger definitions built by the helpers at the end of the class.
-                    string triggerLocalizedName = CharacterTriggerData.GetKeywordText(trigger, false);
-                    string triggerTooltipText = CharacterTriggerData.GetTooltipText(trigger, false);
-                    tooltips.Add(new TooltipContent(triggerLocalizedName, triggerTooltipText, TooltipDesigner.TooltipDesignType.Default));
+                // Suppression is set on the relic effect and covers every trigger of its upgrade.
+                if (!relicEffect.GetTriggerTooltipsSuppressed())
+                {
+                    foreach (CharacterTriggerData triggerData in sourceUpgradeData.GetTriggerUpgrades())
+                    {
+                        // The hidden flag is set per trigger, so the upgrade's other triggers are
+                        // still listed. The full trigger data is passed on, so the entry looks the
+                        // same as any other trigger definition.
+                        if (!triggerData.GetHideTriggerTooltip())
+                        {
+                            AddTriggerDefinitionTooltip(tooltips, triggerData, statusEffectManager);
+                        }
+                    }
                 }
             }
         }
